Errors around this dimension's linked external commands are unhelpful. Asking ReplaceExternalCommand to fill a slot that does not exist, such as 5 or -1, changes nothing but still reports success. When a linked command is classed as a feature but cannot supply data points, DataPoints fails with a bare cast error that does not say which command was at fault. Callers need failures that are explicit and say what went wrong.

ReplaceExternalCommand resolves the toolkit command through Module1.GetCPCDcommand and then switches on i_Index. Index 0 sets the nominal feature and 1 to 3 set the measured features. Any other index falls through the switch, and the method still returns true because flag starts as true. A caller that passes a wrong slot number is told the replacement worked when nothing was attached. That is worse than a failure, because the dimension quietly keeps its old feature. The doc comment even states this behaviour, which shows it was known but never handled.

Returning false for a bad index would be the smallest fix. But false already means "the command could not be resolved", and mixing the two would leave callers unable to tell a bad slot from a bad command. A bad index is a programming error by the caller, so ArgumentOutOfRangeException is the natural signal. I check the index before resolving the command. That way, asking for an invalid slot fails the same way whether or not the command resolves, and no native lookup happens for a request that cannot succeed. The doc comment changes to describe the rejection. For example, index 3 with a resolvable command still attaches the third measured feature and returns true, which is what the existing use with index 3 expects. Index 5 currently returns true, or false if the command did not resolve. Under the new check it throws ArgumentOutOfRangeException carrying the value 5. Index -1 behaves the same way. Whatever CheckDimension does with the callback probably uses only slots 0 to 3, but that still has to be checked.

The second weakness is in DataPoints. When Module1.IsFeature accepts a command, the code casts it through object to IFeature. If the command does not actually implement IFeature, the runtime throws an InvalidCastException whose message names only the types. It does not say that this came from a linked command of the dimension, or which command it was. I keep the exception type the same so any existing handlers still catch it. The cast becomes an `as IFeature` test, and on failure I throw an InvalidCastException whose message names the command's runtime type and explains that it was reported as a feature but does not implement IFeature. When the cast succeeds, the command's points are added to the list exactly as before, in the same enumeration order. The comment above the cast changes to describe the new message.

As edge cases, a command that IsFeature rejects is still skipped without error, and a dimension with no linked features still returns an empty list. A null entry that IsFeature accepted would now fail with an NullReferenceException from GetType instead of from .DataPoints. That is effectively unchanged, and IsFeature probably rejects null anyway.

Tests should pin down three things. ReplaceExternalCommand should throw ArgumentOutOfRangeException for 4 and for -1, and should still return true for 0 through 3 with a resolvable command. A command that cannot be resolved should still return false for a valid index.

@@ -242,11 +242,17 @@
 
     /// <summary>
     /// Index 0 sets the nominal feature and 1 to 3 set the measured features. The result is false
-    /// only when the command cannot be resolved. Any other index, such as 5, changes nothing but
-    /// still returns true.
+    /// only when the command cannot be resolved. Any other index, such as 5, is rejected with an
+    /// ArgumentOutOfRangeException before the command is resolved, so a wrong slot is never
+    /// reported as a successful replacement.
     /// </summary>
     public virtual bool ReplaceExternalCommand(int i_Index, IToolkitCommand i_Command)
     {
+        if (i_Index < 0 || i_Index > 3)
+        {
+            throw new ArgumentOutOfRangeException("i_Index", i_Index,
+                "This dimension only has feature slots 0 (nominal) and 1 to 3 (measured).");
+        }
         var pCDcommand = Module1.GetCPCDcommand(m_pPartProgram, i_Command);
         var flag = true;
         if (pCDcommand != null)
@@ -291,9 +297,16 @@
                     toolkitCommand = enumerator.Current;
                     if (Module1.IsFeature(toolkitCommand))
                     {
-                        // The cast goes through object, so a command that passes IsFeature but
-                        // does not implement IFeature throws InvalidCastException here.
-                        result.AddRange(((IFeature)(object)toolkitCommand).DataPoints);
+                        // A command that passes IsFeature but does not implement IFeature throws
+                        // InvalidCastException here, with a message naming the command's type.
+                        var feature = toolkitCommand as IFeature;
+                        if (feature == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Linked command of type {0} is reported as a feature but does not implement IFeature, so its data points cannot be read.",
+                                toolkitCommand.GetType().FullName));
+                        }
+                        result.AddRange(feature.DataPoints);
                     }
                 }
                 result2 = result;
